When the server refuses a trap or totem upgrade, or a diamond speed-up, the panel carries on as if nothing happened and the result code is lost. Rejections should leave a warning in the log that identifies the request and the server's answer, so failures can be diagnosed.

Both response handlers decode the reply and then act only when `(int)pack.result == 0`. Any other value skips that block, and the comments say that the unlock and re-init still happen. That recovery is sound, but the code itself is dropped: a refused request and a button that did nothing look the same afterwards, and the log holds no clue about which it was.

I test for a non-zero result right after decoding, ahead of the success check, and write a `Debug.LogWarning` there. An `else` would do the same job, but keeping the report beside the comment that describes rejection is easier to follow. A warning seems the right level, since the panel recovers by itself. An on-screen alert would be friendlier, but it needs a localised text for each code, and I would have to guess at both the codes and the string ids, so I leave the player-facing side alone.

The level-up message also carries `upleveltype`, because the same reply serves resource-paid and immediate requests and the code alone does not tell them apart. The screen is probably still locked when the reply arrives, so the field should still hold the way that was sent. Everything else comes from the reply, including the server timestamp. I avoid `mData` on purpose: if it were null, the report itself would throw and stop the handler before the unlock. Whether the server fills in `id` on a refusal still has to be checked; a zero there would at least be visible.

Take a level-up reply with result 3, id 1205 and way 2. Today it passes through without a trace; with the change the log gets a line containing `result=3, id=1205, way=2`. A reply with result 0 logs nothing and enters the success block as before. A test should pin down one warning per rejected reply in each handler, none on success, and that the screen is unlocked in both cases.

@@ -307,7 +307,15 @@
         msg_g2c_trap_totem_level_up pack = new msg_g2c_trap_totem_level_up();
         pack = (Pack as EventArgsNetPackage).package.GetProtoData<msg_g2c_trap_totem_level_up>();
         // A non-zero result skips the data changes, but the clock update, unlock and Init below
-        // still run.
+        // still run. The panel then looks as it did before the request, so the rejection is logged
+        // here with the server's result code.
+        if ((int)pack.result != 0)
+        {
+            // upleveltype still holds the way that was sent, as the screen is locked until the
+            // unlock below.
+            Debug.LogWarning(string.Format("Trap/totem level up rejected: result={0}, id={1}, way={2}, serverTime={3}",
+                (int)pack.result, pack.id, upleveltype, pack.server_timestamps));
+        }
         if ((int)pack.result == 0)
         {
             if (mIsImUpLevel)
@@ -410,7 +418,13 @@
         msg_g2c_trap_totem_speed_levelup pack = new msg_g2c_trap_totem_speed_levelup();
         pack = (Pack as EventArgsNetPackage).package.GetProtoData<msg_g2c_trap_totem_speed_levelup>();
         // On success the upgrade is finished locally. Any other result still unlocks and re-inits
-        // below.
+        // below, and is logged here with the server's result code because the panel itself does not
+        // show that the request was refused.
+        if ((int)pack.result != 0)
+        {
+            Debug.LogWarning(string.Format("Trap/totem speed up rejected: result={0}, id={1}, serverTime={2}",
+                (int)pack.result, pack.id, pack.server_timestamps));
+        }
         if ((int)pack.result == 0)
         {
             UITechupgradeCanvas.TrapTotemLevelUpComplete((int)pack.id);
